When every one of the 49 addresses from 192.168.200.111 to 192.168.200.159 is taken, picking a default address for a new BBR silently returns 192.168.200.111, which is already in use. Larger networks then end up with duplicate BBR addresses. A free address elsewhere in 192.168.200.x should be offered instead, leaving out 192.168.200.1. While the current range has room, results must stay as they are.

GetIpAddrForBBR sets ipReturn to the parsed 192.168.200.111 and only overwrites it when a candidate turns out to be unused. The loop stops at initIP + 48, so it looks at 49 candidates. If all of them are in use, ipReturn still holds its initial value and the method returns an address that its very first pass has just rejected. Both the planning data import and the single subnet dialog assign the result straight to bbr.IPAddr, so nothing at that point distinguishes a free address from this leftover. Once the range is full, each further BBR gets the same duplicate.

The signature gives no way to report failure, and a special value such as 0 would be stored as an address by those callers. Throwing would probably abort an import over something that can usually be solved by looking further. The range is the real limit: 49 addresses is a small part of the 192.168.200.x segment. Simply raising the bound to 254 would help, but it would leave the addresses below 111 unused and bring the duplicate back sooner than necessary.

I therefore keep 111 as the starting point, go up to 254, and then wrap round to 2 and continue to 110. That is 253 candidates, and a modulo over the segment keeps it to one loop, so the existing in-use checks apply to every candidate without being repeated. I leave out 192.168.200.1 because it is commonly a router address, and the method has no evident way of knowing whether a router sits there. The arithmetic relies on consecutive uint values being consecutive addresses, which the present loop already assumes.

With only 192.168.200.111 taken, the present code returns 192.168.200.112, and so does the new code, because the first 49 candidates come in the same order. With 111 through 159 all taken, the present code returns 192.168.200.111, whereas the new code reaches offset 49 and returns 192.168.200.160. If 111 through 254 are all taken, offset 144 wraps to 192.168.200.2. Only when all 253 are in use does the start address come back; I keep that last resort because callers expect some value, but I return initIP explicitly so that it no longer hides in a preset variable.

The summary comment has to change too, since it promises 49 consecutive addresses. Tests should pin down an empty network giving 111, a gap inside the old range being filled first, the step from 159 to 160, the wrap from 254 to 2, and the fallback when everything is occupied. It is also worth asserting that 192.168.200.1 is never returned. Whether any other part of the program expects default BBR addresses to stay at or below 159 still has to be checked, though nothing about the two assignments suggests it.

@@ -50,18 +50,24 @@
         }
 
         /// <summary>
-        /// 检查IP，选择不连续的192.168.200.111起的49个连续IP
+        /// 为BBR选择未使用的IP：从192.168.200.111向上查找到192.168.200.254，
+        /// 再从192.168.200.2查找到192.168.200.110；全部被占用时返回192.168.200.111
         /// </summary>
         /// <param name="currentData"></param>
         /// <returns></returns>
         public static uint GetIpAddrForBBR(LocalData currentData)
         {
             uint initIP = CommonAlgorithm.GetUintIPFromString("192.168.200.111");
-            uint ipReturn = initIP;
-            // Tries 49 consecutive uint values from the parsed start and returns the first free
-            // one; if all are taken, ipReturn still holds the start address and that is returned.
-            for (uint starIP = initIP; starIP <= initIP + 48; starIP++)
+            // 192.168.200.1 is left out because it is commonly the address of a router.
+            uint firstIP = CommonAlgorithm.GetUintIPFromString("192.168.200.2");
+            uint lastIP = CommonAlgorithm.GetUintIPFromString("192.168.200.254");
+            uint ipCount = lastIP - firstIP + 1;
+            // Tries every address of the segment once and returns the first free one. The search
+            // begins at initIP and wraps from lastIP to firstIP, so the low addresses are used
+            // only when everything from initIP upwards is taken.
+            for (uint offset = 0; offset < ipCount; offset++)
             {
+                uint starIP = firstIP + (initIP - firstIP + offset) % ipCount;
                 bool isUsing = false;
                 //首先看是否在已设置的本网关的IP地址内
                 if (currentData.YFGW410Settings.RDEnabled)
@@ -98,11 +104,12 @@
                 }
                 if (!isUsing)
                 {
-                    ipReturn = starIP;
-                    break;
+                    return starIP;
                 }
             }
-            return ipReturn;
+            // The whole segment is taken: fall back to the start address, which is then a
+            // duplicate that the user has to change.
+            return initIP;
         }
 
     }
